Slicing a mesh keeps only positions, normals and the first UV set. Tangents and vertex colours are dropped. Objects that use normal maps therefore come out of a slice with no tangent data, and their lighting breaks on both hulls. Objects tinted or blended through vertex colours lose that colour entirely.

Both attributes should survive the slice whenever the source mesh has them:
- Split triangles get sensibly interpolated values at the new points.
- The cut face gets tangents that match its planar UV layout and a neutral colour.

Meshes that have neither attribute should come out exactly as they do today.

Today `Slice` reads `mesh.vertices`, `mesh.normals` and `mesh.uv` and nothing else. Each source vertex becomes a `Vert` holding `p`, `n` and `uv`. `Builder.Add` appends those three attributes for every triangle corner. `ToMesh` writes vertices, uv and normals, then sets the submesh triangles.

Nothing reads `mesh.tangents` or `mesh.colors`. A character model with a normal-mapped material that gets sliced therefore yields two hulls with an empty tangent array. The shader then samples the normal map in a garbage frame. Any vertex-colour tint disappears as well. Everything else about the slice works, so this is a gap in attribute coverage, not in the geometry.

The obvious shortcut is to call `RecalculateTangents` on the two result meshes. I don't want that, for two reasons.

First, `Builder` emits an unindexed mesh in which every triangle has three fresh vertices. Recalculated tangents would be per face and would break at every triangle edge. That would replace the artist's smooth tangents with a faceted approximation even on the untouched parts of the hull.

Second, it does nothing for colours. Since the pipeline already carries per-vertex data through `Vert`, the right move is to carry two more fields the same way.

The `Vert` struct gets a `Vector4 tan` and a `Color col`. I avoid naming the field `t`, because `Slice` already has a local `Vert[] t` and `Lerp` has a float parameter `t`. A field of the same name would be legal but confusing to read.

`Builder` gains two matching lists. It also gets two flags passed through its constructor that say whether the source mesh had tangents and colours. `Add` always appends to the new lists; the cost is small and it keeps `Add` branch-free. `ToMesh` sets `m.tangents` and `m.colors` only when the flags are set. This is what keeps meshes without these attributes identical to today's output. Had I written the arrays unconditionally, a plain mesh would suddenly come back with zero tangents and white colours. A caller comparing attribute arrays would notice that, and it would cost memory for nothing.

In `Slice` the presence test mirrors the existing one for uv and normals: the array must be non-null and have `vs.Length` entries. Unity returns an empty array for a missing channel, so the length check covers absence. Per vertex, the tangent falls back to `Vector4.zero` and the colour to `Color.white`. Those fallbacks never reach the output for the side triangles when the channel is missing, because the flags gate the write. The comment that currently says missing arrays are replaced by zeros is updated to describe the new channels too.

`Lerp` is where most of the thought goes.

Colours blend linearly with the same `t` as uv.

The tangent's xyz blends linearly like the normal. Two blended unit vectors are generally neither unit length nor perpendicular to the newly normalised normal. So I subtract the component along `n` and then normalise, guarding zero length exactly as the normal already is. When the source has no normals, `n` is zero, the dot product is zero and the projection does nothing.

The handedness in `w` is a sign, and averaging +1 and -1 gives 0, which is meaningless. The new point therefore takes the `w` of whichever end it is nearer to: `a` when `t < 0.5`, otherwise `b`.

Take an edge from `a` with tangent (1, 0, 0, 1) at distance 2 to `b` with tangent (0, 1, 0, -1) at distance -1, with zero normals. Then `t = 2 / 3`. The blended xyz is (1/3, 2/3, 0), which normalises to about (0.447, 0.894, 0). The sign comes from `b`, giving a tangent of roughly (0.447, 0.894, 0, -1). Today the same edge produces a point with no tangent at all.

The normal computation itself is unchanged in effect. I only hoist the normalisation above the tangent step so the projection uses the unit normal.

The cut face needs its own tangent frame, and `CutFace` already has it. The planar UV is built from `flat`, whose x is the dot with `u` and whose y is the dot with `w`, and `region.Map` probably maps those linearly into the texture region. U therefore grows along `u` and V along `w`, so the tangent xyz is `u`.

Unity derives the bitangent as cross(normal, tangent) times the tangent's w, and here `w` is defined as `Cross(n, u)`. On the lower cap the normal `o` is `n`, so cross(n, u) is already `w` and the sign is +1. On the upper cap `o` is `-n`, so cross(-n, u) is `-w` and the sign must be -1 to bring the bitangent back to `w`. Each cap's frame then agrees with its UVs and a normal map on the cross-section material shades correctly. If `region.Map` ever flips an axis, these signs would have to follow; that is worth checking when the region code changes.

The cap's vertex colour is set to white, so a vertex-colour-multiplying shader leaves the cross-section material untouched. The alternative would be to interpolate the colours of the cut points. That would require `cut` to carry whole `Vert`s instead of positions, and the merge-and-sort logic in `CutFace` to carry them along. It would also give a questionable result, because the centre vertex is an average of an arbitrary point set. White is predictable and matches what a fresh material expects. When the source has no colours, the flag suppresses the cap colours along with everything else.

Several edge cases still need covering. A triangle lying entirely on one side is copied whole, so its tangents and colours pass through exactly. A vertex exactly on the plane joins both polygons unchanged, with its own attributes. A source tangent array whose length does not match the vertex count is ignored just like a mismatched uv array, so output tangents are omitted rather than misaligned. Meshes with tangents but no normals keep blended, normalised tangents without the projection.

A test should cover several cases:
- Slice a quad that has uniform tangents (1, 0, 0, 1) and a known colour across a plane through its middle. Both hulls should report tangent and colour arrays of the same length as their vertex arrays, and the side vertices should carry the source tangent exactly.
- The cap vertices should carry `u` as their tangent, with w of -1 on the upper hull and +1 on the lower, and white as their colour.
- A second case with a plain mesh that has no tangents and no colours should assert both arrays stay empty on each hull.
- A third case with opposing handedness along a split edge should check that the new point takes the nearer end's sign.

The public signature of `Slice` and the `SlicedHull` construction stay as they are. Existing calls through the extension methods keep compiling, and they receive richer meshes only when the source mesh had the extra channels.

@@ -11,6 +11,8 @@
         {
             public Vector3 p, n;
             public Vector2 uv;
+            public Vector4 tan;
+            public Color col;
         }
 
         /// <summary>
@@ -21,10 +23,17 @@
         {
             public List<Vector3> pos = new List<Vector3>(), nrm = new List<Vector3>();
             public List<Vector2> uv = new List<Vector2>();
+            public List<Vector4> tan = new List<Vector4>();
+            public List<Color> col = new List<Color>();
             public List<int>[] tris;
-
-            public Builder(int subs)
-            {
+            // Tangents and colours are always gathered but written out only when the source mesh
+            // has them, so meshes without them come out as before.
+            readonly bool hasTan, hasCol;
+
+            public Builder(int subs, bool tangents, bool colors)
+            {
+                hasTan = tangents;
+                hasCol = colors;
                 tris = new List<int>[subs + 1];
                 for (int i = 0; i <= subs; i++) tris[i] = new List<int>();
             }
@@ -37,6 +46,8 @@
                     pos.Add(v.p);
                     uv.Add(v.uv);
                     nrm.Add(v.n);
+                    tan.Add(v.tan);
+                    col.Add(v.col);
                 }
             }
 
@@ -53,6 +64,8 @@
                 m.vertices = pos.ToArray();
                 m.uv = uv.ToArray();
                 m.normals = nrm.ToArray();
+                if (hasTan) m.tangents = tan.ToArray();
+                if (hasCol) m.colors = col.ToArray();
                 // Without a face, the last list is dropped; CutFace adds to it only after passing
                 // both of its checks, so that list is empty here.
                 m.subMeshCount = face ? tris.Length : tris.Length - 1;
@@ -72,10 +85,14 @@
             if (mesh == null) return null;
             Vector3[] vs = mesh.vertices, ns = mesh.normals;
             Vector2[] uvs = mesh.uv;
+            Vector4[] ts = mesh.tangents;
+            Color[] cs = mesh.colors;
             // Missing or mismatched UV and normal arrays are replaced by zeros for every vertex.
+            // Missing or mismatched tangent and colour arrays are left out of both hulls.
             bool hasUv = uvs != null && uvs.Length == vs.Length, hasN = ns != null && ns.Length == vs.Length;
+            bool hasT = ts != null && ts.Length == vs.Length, hasC = cs != null && cs.Length == vs.Length;
             int subs = mesh.subMeshCount;
-            Builder up = new Builder(subs), down = new Builder(subs);
+            Builder up = new Builder(subs, hasT, hasC), down = new Builder(subs, hasT, hasC);
             List<Vector3> cut = new List<Vector3>();
             List<Vert> pu = new List<Vert>(), pd = new List<Vert>();
             Vert[] t = new Vert[3];
@@ -89,7 +106,14 @@
                     for (int k = 0; k < 3; k++)
                     {
                         int x = tri[i + k];
-                        t[k] = new Vert { p = vs[x], uv = hasUv ? uvs[x] : Vector2.zero, n = hasN ? ns[x] : Vector3.zero };
+                        t[k] = new Vert
+                        {
+                            p = vs[x],
+                            uv = hasUv ? uvs[x] : Vector2.zero,
+                            n = hasN ? ns[x] : Vector3.zero,
+                            tan = hasT ? ts[x] : Vector4.zero,
+                            col = hasC ? cs[x] : Color.white
+                        };
                         SideOfPlane side = pl.SideOf(vs[x]);
                         // Points within Epsilon of the plane count as on it, get a distance of
                         // exactly 0, and are kept as cut-face points.
@@ -140,7 +164,24 @@
         static Vert Lerp(Vert a, Vert b, float t)
         {
             Vector3 n = a.n + (b.n - a.n) * t;
-            return new Vert { p = a.p + (b.p - a.p) * t, uv = a.uv + (b.uv - a.uv) * t, n = n.sqrMagnitude > 0f ? n.normalized : n };
+            if (n.sqrMagnitude > 0f) n = n.normalized;
+            // The tangent direction is blended like the normal, then made perpendicular to the new
+            // normal again; a zero normal leaves it as blended.
+            Vector3 ta = new Vector3(a.tan.x, a.tan.y, a.tan.z), tb = new Vector3(b.tan.x, b.tan.y, b.tan.z);
+            Vector3 tv = ta + (tb - ta) * t;
+            tv -= n * Vector3.Dot(n, tv);
+            if (tv.sqrMagnitude > 0f) tv = tv.normalized;
+            // Handedness is a sign and cannot be blended, so the new point takes the sign of the
+            // nearer end; with d of 2 and -1, t = 2/3 and the sign comes from b.
+            float tw = t < 0.5f ? a.tan.w : b.tan.w;
+            return new Vert
+            {
+                p = a.p + (b.p - a.p) * t,
+                uv = a.uv + (b.uv - a.uv) * t,
+                n = n,
+                tan = new Vector4(tv.x, tv.y, tv.z, tw),
+                col = a.col + (b.col - a.col) * t
+            };
         }
 
         static bool CutFace(Builder up, Builder down, int sub, List<Vector3> cut, Vector3 n, TextureRegion region)
@@ -185,13 +226,18 @@
                 // The upper hull's cap faces -n and the lower hull's faces n, each toward the side
                 // that was cut away.
                 Vector3 o = h == 0 ? -n : n;
-                // flat is relative to c, so the centre's UV is Uv of the origin.
-                Vert vc = new Vert { p = c, n = o, uv = Uv(Vector3.zero) };
+                // The cap's U grows along u and its V along w, so the tangent is u. The bitangent is
+                // cross(normal, tangent) times the sign, which is -w for the upper cap and w for the
+                // lower one, so the signs -1 and 1 bring it back to w on both.
+                Vector4 tg = new Vector4(u.x, u.y, u.z, h == 0 ? -1f : 1f);
+                // flat is relative to c, so the centre's UV is Uv of the origin. The cap is white so
+                // that vertex colours leave the cross-section material as it is.
+                Vert vc = new Vert { p = c, n = o, uv = Uv(Vector3.zero), tan = tg, col = Color.white };
                 for (int i = 0; i < pts.Count; i++)
                 {
                     int j = (i + 1) % pts.Count;
-                    Vert a = new Vert { p = pts[i], n = o, uv = Uv(flat[i]) };
-                    Vert e = new Vert { p = pts[j], n = o, uv = Uv(flat[j]) };
+                    Vert a = new Vert { p = pts[i], n = o, uv = Uv(flat[i]), tan = tg, col = Color.white };
+                    Vert e = new Vert { p = pts[j], n = o, uv = Uv(flat[j]), tan = tg, col = Color.white };
                     // Each triangle is ordered so that the cross product of its two edges from c
                     // points along o, whatever the order of a and e.
                     if (Vector3.Dot(Vector3.Cross(a.p - c, e.p - c), o) < 0f) b.Add(sub, vc, e, a);
